Refining a Type-17 iris image record works out the same names over and over. For every child of the root, the child's fully qualified name is asked for again at each comparison, and so is the expected name on the other side. An iris image or an unrecognized child therefore pays for nearly the whole set of comparisons twice over. Please make the matching cost of a child small and independent of how many kinds are tried before it. The resulting elements, their order and the handling of unrecognized children must stay as they are.

Refine walks the children of the root and decides, through a chain of else-if conditions, which wrapper to create. Each condition calls e.FullyQualifiedName() afresh and, except for the last one against SharedConstants.CommentId, reads Info.FullyQualifiedElementName from the wrapper class it is testing for. Nothing is kept between one condition and the next, although the child is the same throughout the iteration and the expected names are the same throughout the walk.

The cost grows with a child's position in the chain. A record category code matches at once and pays for one call and one read. An iris image is tried last among the known kinds, so it pays for seven of each. A child that is not recognized at all fails all seven and then makes an eighth call for the comparison with SharedConstants.CommentId. The worst case is therefore the extension content that a record can carry in any amount.

How much each call costs depends on FullyQualifiedName, an extension from the library, and on the FullyQualifiedElementName property. Both probably join a namespace and a local name into a new string, which means an allocation on each side of every comparison. That still has to be checked in the library, but the repetition is pointless either way, and removing it cannot make the walk slower in any way that matters.

The child's side is simple: I take the name once at the top of the iteration, right after k is incremented, and let every condition use that local, including the last one against SharedConstants.CommentId. The call has no reason to give a different answer within one iteration, because the loop body only constructs wrappers. I am assuming that a wrapper constructor does not rename the element it is given, and even then the branch has already been chosen by that point.

For the expected side I want the seven names read once and kept. Locals at the start of Refine would do, but they would read all seven names for each record, even for a small one whose children match early. Static fields avoid that, since the names belong to the wrapper types and not to any particular record.

I put those fields in a private nested class, ChildNames, and not directly on the record class. Static initializers on the record itself could run as soon as somebody touches its Info or RecType, and they would then pull in seven wrapper types at a moment that has nothing to do with parsing. If one of those types ever referred back to this record during its own initialization, the order could matter. A nested holder is initialized only on account of Refine, the one place that uses it, and it leaves the public surface of the record alone.

A dictionary from name to wrapper factory is the other obvious shape. I decide against it because the branches are not uniform: the record category code and the image reference identification also maintain flags, and the fallback works with k. A table would need special cases for those, or an extra kind value and a switch. With seven ready strings, a handful of string comparisons is cheap, and the chain keeps its present order and its first-match behaviour without any argument about duplicate keys.

Take a process annotation child as an example. Under the present lines it fails the record category code and the image reference identification and matches on the third condition, so it causes three calls to FullyQualifiedName and three reads of FullyQualifiedElementName. Under the new lines it causes one call, and the three comparisons run against strings that already exist. It still ends in a ProcessAnnotationBase_2011 built from the same e and RecordType.

Now take an unrecognized child X. Today it costs eight calls and seven reads before the code reaches the branch that undoes the increment. Afterwards it costs one call and no reads, once ChildNames is initialized. The eight comparisons still happen in the same sequence with the same operands, so X enters the same branch with the same value of k. A child whose name equals SharedConstants.CommentId still falls through every condition and adds nothing, while its increment of k stands, because k++ stays ahead of everything else.

The one thing that does differ is when the expected names are read. If some code replaced a wrapper's Info after the first record had been refined, the present lines would notice and the new ones would not. Info on this record is a public static field that is not readonly, and the wrappers probably declare theirs the same way, so it is possible in principle. It is metadata describing a fixed element name, however, and I know of no sensible reason to swap it at run time. I accept that and say in the remarks of ChildNames that the names are read once. Concurrent first use is not a concern, as the runtime guards static initialization.

The types fit without any new import. The names are strings compared by value with ==, exactly as before, and the nested class uses only wrapper types that the chain already mentions. The comment at the top of the file stays correct in saying that children are matched by fully qualified name, but I extend it to say the name is read once per child, so that nobody later slips a fresh call into the chain without noticing.

A test should pin down the outcome and not the speed. I would refine a root holding one child of each of the seven known kinds plus an unknown one, and assert the wrapper types in Elements in document order. A second case should put unknown children straight after the code and the reference, and again after an iris image, to hold the fallback as it is. Refining two records in a row in the same process is also worth having, since the second runs entirely on the kept names and must give the same wrappers as the first.

@@ -2,8 +2,9 @@
  * Wraps a Type-17 iris image package record and turns the XML children of its root into typed
  * element objects. The constructor hands the root and record type 17 to the base and lists the
  * three element kinds the record is required to contain. Refine walks the children in document
- * order, matches each by fully qualified name and appends the matching wrapper to Elements,
- * falling back to user-defined or unsupported wrappers. GetIdcCompElement reads through the first
+ * order, reads the fully qualified name of each once, matches it against the names held in
+ * ChildNames and appends the matching wrapper to Elements, falling back to user-defined or
+ * unsupported wrappers. GetIdcCompElement reads through the first
  * iris image element, while the private rule methods pair element lookups with conditional objects
  * that ConditionalTests evaluates.
  */
@@ -52,6 +53,38 @@
     /// <summary>Type-17 is the record type.</summary>
     public static readonly uint RecType = 17;
 
+    /// <summary>
+    /// Fully qualified names of the children that Refine recognizes.
+    /// </summary>
+    /// <remarks>
+    /// Each name is read from the metadata of its wrapper once, on first use, so that matching a
+    /// child does not have to ask for it again. The names sit in a class of their own so that using
+    /// Info or RecType alone does not initialize the wrapper types.
+    /// </remarks>
+    private static class ChildNames
+    {
+      /// <summary>Name of the record category code element.</summary>
+      public static readonly string RecordCategoryCode = RecordCategoryCodeBase.Info.FullyQualifiedElementName;
+
+      /// <summary>Name of the image reference identification element.</summary>
+      public static readonly string ImageReferenceIdentification = ImageReferenceIdentificationBase.Info.FullyQualifiedElementName;
+
+      /// <summary>Name of the process annotation element.</summary>
+      public static readonly string ProcessAnnotation = ProcessAnnotationBase_2011.Info.FullyQualifiedElementName;
+
+      /// <summary>Name of the associated context element.</summary>
+      public static readonly string AssociatedContext = AssociatedContextBase.Info.FullyQualifiedElementName;
+
+      /// <summary>Name of the image hash value element.</summary>
+      public static readonly string ImageHashValue = ImageHashValueBase.Info.FullyQualifiedElementName;
+
+      /// <summary>Name of the source representation element.</summary>
+      public static readonly string SourceRepresentation = SourceRepresentationBase.Info.FullyQualifiedElementName;
+
+      /// <summary>Name of the iris image element.</summary>
+      public static readonly string IrisImage = Type17_IrisImage.Info.FullyQualifiedElementName;
+    }
+
     #region Construction
 
     /// <summary>
@@ -96,30 +129,33 @@
         // Every child bumps k, comment elements included; only unrecognized children take their
         // increment back below, so k counts recognized children plus comments.
         k++;
-        if (e.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+        // The name is taken once here and shared by every comparison below, so a child that matches
+        // late, or not at all, costs no more name lookups than one that matches first.
+        var name = e.FullyQualifiedName();
+        if (name == ChildNames.RecordCategoryCode)
         {
           // A repeated record category code is simply added again; the flag stays true.
           Elements.Add(new RecordCategoryCodeBase(e, RecordType));
           foundrcc = true;
         }
-        else if (e.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+        else if (name == ChildNames.ImageReferenceIdentification)
         {
           Elements.Add(new ImageReferenceIdentificationBase(e, RecordType));
           // Copying foundrcc means foundidf is true only when the image reference identification
           // comes after a record category code; with the order reversed it stays false.
           foundidf = foundrcc;
         }
-        else if (e.FullyQualifiedName() == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName) 
+        else if (name == ChildNames.ProcessAnnotation)
           Elements.Add(new ProcessAnnotationBase_2011(e, RecordType));
-        else if (e.FullyQualifiedName() == AssociatedContextBase.Info.FullyQualifiedElementName)
+        else if (name == ChildNames.AssociatedContext)
           Elements.Add(new AssociatedContextBase(e, RecordType));
-        else if (e.FullyQualifiedName() == ImageHashValueBase.Info.FullyQualifiedElementName)
+        else if (name == ChildNames.ImageHashValue)
           Elements.Add(new ImageHashValueBase(e, RecordType));
-        else if (e.FullyQualifiedName() == SourceRepresentationBase.Info.FullyQualifiedElementName)
+        else if (name == ChildNames.SourceRepresentation)
           Elements.Add(new SourceRepresentationBase(e, RecordType));
-        else if (e.FullyQualifiedName() == Type17_IrisImage.Info.FullyQualifiedElementName)
+        else if (name == ChildNames.IrisImage)
           Elements.Add(new Type17_IrisImage(e, RecordType));
-        else if (e.FullyQualifiedName() != SharedConstants.CommentId)
+        else if (name != SharedConstants.CommentId)
         {
           // Undoing the increment lets several unrecognized children in a row all see the same k.
           // For example, with children code, reference, X, Y: k is 1, then 2, then 3 and back to 2
